The Word list export leaves Word and its progress dialog open whenever something fails halfway. A failure while adding rows, reading columns or showing the document skips the clean-up. Only COM errors during table conversion are handled, and those are rethrown with a lost stack trace. A half-started Word is left behind when Start fails. After any failure the writer keeps pointing at a dead wrapper. Every failure path should close Word and the dialog and rethrow the original exception untouched. The "empty writer" message should also say whether the writer was never started or is already finished.

The writer owns one resource, the WordWrapper held in oWW. That wrapper stands for a running Word instance plus a progress dialog. Start creates it, and Show is meant to display the document and dispose of it through CleanUp. WriteListWindow fills it. The trouble is that CleanUp is only reached on a few hand-picked paths. Everywhere else, a failure escapes and leaves Word and the progress window behind.

Look at what each entry point does today. Start catches any exception and returns false, but the wrapper may already exist. When oWW.Start() or oWW.BeginRange() throws, the new WordWrapper is still referenced by oWW and never cleaned up. The caller sees false and gives up, yet a Word process or dialog may stay open. Show calls AppendProgress, Show and CleanUp in sequence. If the first two throw, CleanUp is skipped. Show also leaves oWW set, so a second call works on a disposed wrapper.

WriteListWindow handles exactly two cases. The 60-field limit calls CleanUp before throwing its ArgumentException. RangeToTable is wrapped in a catch that only takes COMException, calls CleanUp and then does `throw e;`. That rethrow resets the stack trace to the catch site, so the place where the COM call really failed is lost. Any other failure never reaches CleanUp. That includes a COM error from AddParagraphToRange in the row loop, an exception from GetItemAttributes or GetText, a null column from GetColumn, or a non-COM exception from RangeToTable. Even where CleanUp is called, oWW keeps its value, so the writer looks started although its wrapper is gone.

A concrete case shows the gap. Take a list with three captioned columns and five rows, where AddParagraphToRange throws a COMException on the third row, for instance because Word went away. Today the exception leaves WriteListWindow at once. The caption paragraph and two rows sit in a Word document nobody will show, the progress dialog stays up, and oWW still points at the wrapper. With the new code, the same COMException reaches a single catch around the whole fill. That catch closes Word and the dialog, sets oWW to null and rethrows the exception with its original stack.

I want one place that knows how to let go of the wrapper. It should close and dispose through CleanUp, clear oWW, and remember that the writer was released. I will call it from every failure path and from Show. It must not throw: it runs in catch and finally blocks, and an exception from CleanUp there would replace the error that actually matters. So it takes the wrapper into a local, nulls the field first, and swallows anything CleanUp throws. In Show this has a small side effect. If showing succeeds and only CleanUp fails, that failure is no longer reported. The document is already on screen, so I accept that.

For WriteListWindow I considered adding more try blocks: one around the column loop, one around the row loop, and a wider catch around RangeToTable. That repeats the same clean-up three times and still leaves gaps between the blocks. Instead, WriteListWindow keeps the empty-writer check and then calls a protected method holding the present body in a single try. The catch takes Exception, releases the wrapper and uses a bare `throw;`. The body keeps its variables and indentation. Apart from moving the field limit check, only two places inside it change: the explicit CleanUp next to the field limit, and the COM-only catch around RangeToTable. Both become redundant because the outer catch handles them.

I am careful about which exceptions escape. Callers could be catching COMException from a Word export, or the ArgumentException carrying the localized too-many-fields text. So I rethrow rather than wrap. The too-many-fields error stays an ArgumentException with the same formatted message. COM failures stay COMException and now keep their real stack trace. Other failures keep their own types too. The only new effect callers notice is that Word and the dialog are closed and the writer is emptied.

The field limit check currently runs after the caption paragraph is written. The comment says as much. There is no reason to write to the document before deciding to reject the export. nNumFields is computed from aRow and nNumRows from ItemCount, and neither depends on the paragraph. So I move the check ahead of AddParagraphToRange and rewrite the comment to say the outer method closes Word. Take 60 captioned columns. Today one paragraph of 60 tab-separated captions is added, CleanUp runs and an ArgumentException is formatted with 60. Afterwards the same ArgumentException with 60 is thrown before anything is added, and the catch releases the wrapper. With 59 columns the condition `nNumFields >= 60` is false and nothing differs. The early return when no column has a caption also stays as it is: no exception, the wrapper kept, Show still usable.

Start gets the same treatment. In its catch, the half-built wrapper is released before returning false, so a failed Start leaves nothing running. The return value and the swallowing of the exception do not change, and callers still only test the boolean. Start also clears the released flag on both paths. A failed Start counts as never started, and a later successful Start makes the writer usable again.

Show wraps AppendProgress and Show in try and releases in finally. If displaying fails, the exception still propagates, but the dialog is closed and Word is disposed. After Show, oWW is null, so a second Show is a no-op instead of working on a cleaned-up wrapper. The file header already says Show releases the wrapper, so that comment stays correct.

The message for a missing wrapper is currently the same in two different situations. One is a writer whose Start was never called or failed. The other is a writer that was already shown or was torn down by an earlier failure. The second case only arises now that oWW is actually cleared, so the released flag tells them apart. The exception type stays ApplicationException, and both texts still begin with "Unable to write to word". Anyone matching on that prefix still matches.

Some things I leave alone. AppendHeader and FillGeneratedInfo still dereference oWW directly. Callers call them between Start and WriteListWindow, and a failed Start already stops those callers. The WordWriter subclass probably relies on oWW and WriteListWindow staying overridable. oWW stays protected, and WriteListWindow stays public and virtual. The new content method is also virtual, so a subclass override of WriteListWindow compiles as before.

A test should pin down four things. After an exception inside the fill, oWW is null, and a second WriteListWindow call throws the ApplicationException naming an already shown or closed writer rather than touching Word. With 60 or more captioned columns, the ArgumentException is unchanged and no paragraph reaches the document. A failing Start returns false and leaves the writer reporting that Start was not called or did not succeed. Finally, Show twice in a row raises nothing.

@@ -18,6 +18,7 @@
     {
         protected WordWrapper oWW;
         protected bool lDrawAsTable;
+        protected bool lReleased;
 
         public virtual bool DrawAsTable
         {
@@ -67,11 +68,17 @@
         {
             if (oWW != null)
             {
-                // Reports the final step, shows the document, then closes the progress dialog and
-                // disposes the wrapper.
-                oWW.AppendProgress(Language.GetLang("LANG_ENDING"));
-                oWW.Show();
-                oWW.CleanUp();
+                // Reports the final step and shows the document. The progress dialog is closed and
+                // the wrapper disposed even when showing fails; a later Show does nothing.
+                try
+                {
+                    oWW.AppendProgress(Language.GetLang("LANG_ENDING"));
+                    oWW.Show();
+                }
+                finally
+                {
+                    ReleaseWrapper();
+                }
             }
         }
 
@@ -86,13 +93,63 @@
             }
             catch (Exception)
             {
+                // A wrapper created before the failure is cleaned up so that no Word instance or
+                // progress dialog stays open; the writer then counts as not started.
+                ReleaseWrapper();
+                lReleased = false;
                 return false;
             }
 
+            lReleased = false;
             return true;
         }
 
+        // Closes the progress dialog, disposes the wrapper and empties the writer. A failure while
+        // cleaning up is ignored so that it never hides the error that caused the release.
+        protected virtual void ReleaseWrapper()
+        {
+            WordWrapper oOldWW = oWW;
+
+            oWW = null;
+            lReleased = true;
+            if (oOldWW != null)
+            {
+                try
+                {
+                    oOldWW.CleanUp();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public virtual void WriteListWindow(ListWindowCommon oListWindowIn)
+        {
+            if (oWW == null)
+            {
+                // Tells a writer that was never started apart from one that was already shown or
+                // released after a failed export.
+                throw new ApplicationException(lReleased
+                    ? "Unable to write to word - the writer has already been shown or was closed after an error"
+                    : "Unable to write to word - empty writer, Start was not called or did not succeed");
+            }
+
+            try
+            {
+                // Any failure while filling the document closes Word and the progress dialog and
+                // releases the wrapper; the exception itself is rethrown unchanged.
+                WriteListWindowContent(oListWindowIn);
+            }
+            catch (Exception)
+            {
+                ReleaseWrapper();
+                throw;
+            }
+        }
+
+        // Fills the document from the list window; called by WriteListWindow with a started wrapper.
+        protected virtual void WriteListWindowContent(ListWindowCommon oListWindowIn)
         {
             FastSortListView oFastListView;
             __Array aCols, aRow, aCaptions;
@@ -100,11 +157,6 @@
             uint i, j, nNumFields, nNumRows;
             ListViewItem oItem;
             ListViewColumn oCol;
-
-            if (oWW == null)
-            {
-                throw new ApplicationException("Unable to write to word - empty writer");
-            }
 
             oWW.AppendProgress(Language.GetLang("LANG_FILLING_TEXT"));
             oFastListView = oListWindowIn.ListView;
@@ -139,17 +191,16 @@
                 return;
             }
 
-            oWW.AddParagraphToRange(cCaption);
-
             nNumFields = RT.ALen(aRow);
             nNumRows = (uint)oFastListView.ItemCount;
-            // The 60-field limit is checked after the header paragraph has been added; exceeding
-            // it closes Word and the progress dialog before throwing.
+            // The 60-field limit is checked before anything is written to the document; exceeding
+            // it throws, and WriteListWindow then closes Word and the progress dialog.
             if (nNumFields >= 60)
             {
-                oWW.CleanUp();
                 throw new ArgumentException(string.Format(Language.GetLang("LANG_TOO_MANY_FIELDS_SELECTED_FOR_WORD_EXPORT"), nNumFields));
             }
+
+            oWW.AddParagraphToRange(cCaption);
 
             for (i = 1; i <= nNumRows; i++)
             {
@@ -171,17 +222,10 @@
             }
 
             oWW.AppendProgress(Language.GetLang("LANG_CREATING_TABLE"));
-            try
-            {
-                // Converts all added paragraphs into a table split on tabs; a COM failure closes
-                // Word before the exception is rethrown.
-                oWW.RangeToTable("\t", 16, true);
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                oWW.CleanUp();
-                throw e;
-            }
+            // Converts all added paragraphs into a table split on tabs. A failure here, like any
+            // other failure while filling, reaches WriteListWindow, which closes Word and rethrows
+            // it with its original stack trace.
+            oWW.RangeToTable("\t", 16, true);
         }
     }
 }
